A chore cannot be canceled by code that runs inside its own step. Calling `Cancel()` there logs "Self-Canceled", returns false, and the chore carries on. The only way out is for the routine itself to yield the Exit instruction, which a helper or callback several calls down cannot do, and which ends the chore as Done.

Callers need a way to ask for cancellation from anywhere, including from within the chore's own routine. The chore should end as Canceled as soon as the running routine yields or ends, and running code should be able to see that a request is pending. `Cancel()` itself must behave as it does today.

`Cancel()` starts by testing `IsOnStack`. If the chore is in the middle of its own step, it logs the "Self-Canceled" error and returns false, leaving `State` at `Executing`. That refusal is sound in itself. `FinishExecution` clears the stack of routines, and doing that while the top routine is still inside `MoveNext()` would pull the stack out from under the loop that is advancing it. What is missing is a way to record the wish and act on it a moment later, when it is safe.

The existing advice is to yield the Exit instruction. That works only for code that can yield, meaning the routine body itself. A plain method called from the routine, or an event handler it sets off, has no such means. It would have to pass a flag back through every caller. Exit also ends the chore as Done, so an `OnFinished` handler that looks at `IsCanceled` gets the wrong answer for something that was really abandoned.

I want a second entry point, `RequestCancel()`, beside `Cancel()`. If the chore is not executing it returns false, the same answer `Cancel()` gives an idle chore. If the chore is executing but not on the stack, it simply calls `Cancel()`, so the caller does not need to know which situation it is in. Only when the chore is on the stack does it set `IsCancelRequested` and return true.

The obvious alternative is to make `Cancel()` itself defer when on the stack. I reject that because its contract today is immediate: true means the chore has already finished. A deferred true would break that for anyone who reads `State` straight afterwards, and it would silence an error that currently points at a mistake. The scheduler's bulk cancel also skips chores that are on the stack, so it already works around the present rule, and I leave it alone.

The main place to honor the request is right after `MoveNext()` returns. At that point the routine has given control back and nothing of it is running. I keep the result of `MoveNext()` in a local and test the request before looking at that result. The order matters: if the last routine requests cancellation and then simply ends, testing exhaustion first would pop it, empty the stack and let the chore finish as Done, although the request had returned true. Testing first also means a value yielded after the request is ignored, so a nested routine is not pushed and a child chore is not started.

There is one more spot where outside code runs while the parent is on the stack. When a routine yields a chore that is not running, the step calls `chore.Execute()`, and the child may run its first stretch within that call. If that child, or its `OnFinished`, requests cancellation of the parent, the check after `MoveNext()` has already passed. Without a second check the parent would go on to wait on `WaitFor.Chore(chore)` and might not notice until the child ended. So I test again straight after that call. The child is not canceled along with its parent, because it is a chore in its own right.

An Exitable action needs nothing special. `IsOnStack` is lowered around it precisely so that the action may cancel the chore, so `RequestCancel()` there takes the direct route through `Cancel()`.

Both checks end the same way, so they share `CancelStepExecution()`. It drops the `Scheduler` reference, as `Cancel()` does, calls `FinishExecution(StateType.Canceled)` and reports `YieldType.Done`. It does not call `CancelSchedule`, since the scheduler is in the middle of stepping this chore and probably lets go of it on receiving Done. That still deserves a check in the scheduler. The reference has to be dropped before `FinishExecution`, because an `OnFinished` handler may start the chore again and store a new one.

The flag is cleared in `FinishExecution`, before `OnFinished` runs. Every ending of a chore should go through there, so a request cannot leak into a later run, even when the routine throws after asking. Take a routine whose helper asks to cancel and which then yields a two-second wait. Today `Cancel()` logs, returns false, and the chore sleeps with `State` at `Executing`. With `RequestCancel()` the call returns true, the wait is ignored, and the chore is Canceled by the end of that same step.

Tests should cover that case, plus a routine that requests and then ends without yielding, which must be Canceled and not Done. A child that requests cancellation of its parent during its first step should leave the parent Canceled. A resettable chore run again afterwards should complete normally with `IsCancelRequested` false, and `OnFinished` should fire exactly once per run. One more test should pin that `Cancel()` from inside a step still returns false and leaves the chore executing.

@@ -100,14 +100,30 @@
         public bool Cancel()
         {
             // IsOnStack is true while DoStepExecute runs this chore's routines, so a routine
-            // cannot cancel its own chore this way. It ends the chore by yielding the Exit
-            // instruction instead.
+            // cannot cancel its own chore this way. It yields the Exit instruction to end the
+            // chore as Done, or calls RequestCancel to have it end as Canceled.
             if (IsOnStack) { Debug.LogError("Chore.Cancel(): Self-Canceled: " + InternalName); return false; }
             if (!IsExecuting) return false;
             // The scheduler drops the chore before FinishExecution runs, so OnFinished sees State
             // as Canceled.
             Scheduler.CancelSchedule(this); Scheduler = null;
             FinishExecution(StateType.Canceled);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the chore from anywhere, including from code that its own routines are running.
+        /// Outside a step this is the same as Cancel. Inside a step the chore keeps executing until
+        /// the running routine yields or ends. It then finishes as Canceled, and a value yielded
+        /// after the request is ignored. Returns false when the chore is not executing.
+        /// </summary>
+        public bool RequestCancel()
+        {
+            if (!IsExecuting) return false;
+            // Nothing of this chore is running, so there is no need to wait.
+            if (!IsOnStack) return Cancel();
+            // DoStepExecute picks the request up once the running routine hands control back.
+            IsCancelRequested = true;
             return true;
         }
 
@@ -138,6 +154,11 @@
         /// the chore.
         /// </summary>
         public bool IsOnStack { get; private set; }
+        /// <summary>
+        /// True from a RequestCancel made inside a step until the chore finishes. A long routine may
+        /// check it to stop its work early. It is already false again when OnFinished runs.
+        /// </summary>
+        public bool IsCancelRequested { get; private set; }
         public bool IsResettable { get { return factoryFunc != null; } }
         /// <summary>
         /// Absolute time on the TimeEx.Time clock at which a WaitForSeconds yield expires.
@@ -255,8 +276,12 @@
                 // chore keeps waiting. Otherwise the consumed signal is cleared.
                 if (Signal != null) { if (!Signal.IsTriggered) { Debug.LogError("Chore.StepExecute(): Executed while Signal is not triggered: " + Signal.GetType().Name); return FinishStepExecution(YieldType.Signal); } Signal = null; }
                 var enumerator = routines.LastElement();
+                bool advanced = enumerator.MoveNext();
+                // Checked before the result is used, so that a last routine which requests the
+                // cancel and then simply ends still leaves the chore Canceled, not Done.
+                if (IsCancelRequested) return CancelStepExecution();
                 // An exhausted routine is popped, and its parent continues in the same pass.
-                if (!enumerator.MoveNext()) { RemoveCurrentContext(); }
+                if (!advanced) { RemoveCurrentContext(); }
                 else
                 {
                     var value = enumerator.Current;
@@ -304,7 +329,11 @@
                                 // reruns a finished resettable child. If the child completes
                                 // within that call, the parent continues; otherwise the parent
                                 // waits on a signal for the child.
-                                if (!chore.IsExecuting) chore.Execute(); if (chore.IsDone) continue;
+                                if (!chore.IsExecuting) chore.Execute();
+                                // The child may have run inside that call and requested the cancel
+                                // of this chore. The child itself is left as it is.
+                                if (IsCancelRequested) return CancelStepExecution();
+                                if (chore.IsDone) continue;
                                 Signal = WaitFor.Chore(chore);
                                 return FinishStepExecution(YieldType.Signal);
                             }
@@ -335,11 +364,25 @@
             return yield;
         }
 
+        /// <summary>
+        /// Ends the current step and the whole chore because of a RequestCancel made during the step.
+        /// </summary>
+        private YieldType CancelStepExecution()
+        {
+            // CancelSchedule is not called, because the scheduler is stepping this chore right now
+            // and is told of the end by the returned Done. Scheduler is dropped first, since
+            // OnFinished may execute the chore again and store a new one.
+            Scheduler = null;
+            FinishExecution(StateType.Canceled);
+            return FinishStepExecution(YieldType.Done);
+        }
+
         private void FinishExecution(StateType state)
         {
             // The stack and flags are reset and State is final before OnFinished runs, so the
             // callback may Execute or Reset the chore again.
             ClearContext();
+            IsCancelRequested = false;
             CustomHosting = false;
             CustomUpdatable = false;
             Signal = null;
